Every collision after the first costs health today, however gentle, and each contact is charged in full even when they come in quick succession. Brushing a wall at walking pace chips away at the ship, and one crash that bounces the ship against the same wall is billed several times. Hit effects are always the same ten particles, whatever the impact. Light grazes should count only as a bump. Hits that land right after a damaging hit should cost nothing. Particles should grow with the impact, and heavy hits should stand out. KillWall hits must still always apply.

Right now `OnCollisionEnter2D` skips the very first collision and then treats every later contact the same way. It activates `HitParticles1` and emits exactly 10 particles, calls `OnBump(0)` on the score, and computes a loss of `coll.relativeVelocity.magnitude` times either `HitGlassModifier` or `HitBottomModifier`. A KillWall contact overrides that with a flat 100. After that it subtracts the loss from `Health`, checks for destruction, updates smoke and cracks, and plays the glass or bottom sound. No lower bound applies to the relative speed, and nothing remembers when the last damaging hit happened.

That gives two gameplay problems that follow straight from the code. First, a contact at a tiny relative speed still costs something and still plays the full hit effect. A 0.5 speed touch on the bottom costs 0.25 health, emits 10 particles and plays `HitSoundBottom`. A player sliding along a surface gets a stream of these. Second, Box2D-style physics often reports several `OnCollisionEnter2D` events for what the player sees as one crash. The ship hits, separates for a frame and touches again, or a second collider on the ship makes contact. Each of those is charged at full relative speed, so one impact can be counted two or three times.

The feedback side is also flat. Ten particles come out for a graze and ten for a full-speed slam into the glass. `HitParticles2` is a public field that the collision code never touches, and it is the obvious place for an extra burst on heavy hits.

I want the hit handling graded by severity. Three tunable thresholds serve that. The first, `MinImpactSpeed`, is the speed below which a contact is only a bump. The second, `HeavyImpactSpeed`, is where the particle count tops out and the second particle system joins in. The third, `HitCooldown`, is a short window after a damaging hit during which further hits cost no health. Two more fields, `MinHitParticles` and `MaxHitParticles`, give the ends of the particle range. They are all public inspector fields with tooltips, matching how `HitGlassModifier`, `HitBottomModifier` and `StartSmokePercent` are already exposed. The defaults are 1, 8, 0.25 seconds, 5 and 20.

One alternative is to reuse the `_firstCollision` mechanism, a one-shot bool. That does not generalise: it swallows a single event and never resets. Another is to fold the threshold into the modifiers, for example by subtracting a constant from the speed before multiplying. That would make every hit cheaper, not just the grazes, and it would quietly change the tuning of the glass and bottom modifiers. A hard threshold keeps the loss formula identical for every hit that counts. A time window is the simplest fix for the repeated events. I store `_lastDamageTime` and compare `Time.time - _lastDamageTime` against `HitCooldown`. `_lastDamageTime` starts at `float.NegativeInfinity`, so the difference is positive infinity and the first real hit is never inside the window. With `HitCooldown` at 0 the comparison `< 0` is always false, so setting it to zero brings back today's charge-every-hit behaviour.

KillWall has to stay absolute. A KillWall is meant to end the run, so it bypasses both the speed threshold and the cooldown and still sets the loss to 100. A slow drift into a kill wall still destroys a ship at 100 health. A kill wall touched 0.1 seconds after another hit still counts. I read the tag once into `hitKillWall`, use it in the graze check and the cooldown check, and keep the override that sets the loss to 100.

Next is what a graze still does. `OnBump(0)` is the score's notion of "you touched something", so I keep calling it for every collision after the first, including grazes. I move it ahead of the graze check so it fires before the early return. Nothing between the old and new position depends on it. A graze then returns before particles, damage, smoke, cracks and sound. Health is unchanged, so there is nothing for smoke or cracks to react to. Suppressing the sound is part of what makes a graze read as a graze.

Hits inside the cooldown are different. They are real impacts the player sees, so they still emit particles, fall through to the smoke and crack updates and play the sound. Only the subtraction and the refresh of `_lastDamageTime` are skipped. I deliberately refresh `_lastDamageTime` only on damaging hits. If cooldown hits extended the window, a ship bouncing repeatedly could stay invulnerable indefinitely.

I move particle emission into a helper, `EmitHitParticles`, so the collision method stays readable. It maps the impact speed onto 0..1 with `Mathf.InverseLerp(MinImpactSpeed, HeavyImpactSpeed, impactSpeed)` and lerps between `MinHitParticles` and `MaxHitParticles`. `InverseLerp` clamps, so speeds above the heavy threshold give the maximum. A KillWall hit below `MinImpactSpeed` gives the minimum. If someone sets both thresholds equal, it returns 0 and yields the minimum rather than dividing by zero. At or above `HeavyImpactSpeed` it also activates and emits on `HitParticles2`. I guard that one against being unassigned, because it has never been used, so existing prefabs may leave it empty. `HitParticles1` was always required and stays unguarded, as today.

Examples with the defaults make the difference concrete. Take a glass hit at relative speed 10 on a fresh ship. Today it costs 20, emits 10 particles and plays `HitSoundGlass`. Afterwards it still costs 20 and plays the same sound, but it emits 20 particles from `HitParticles1` and 20 from `HitParticles2`, and it opens a 0.25 second window. A second glass contact 0.1 seconds later at speed 6 costs 12 today. Afterwards it costs nothing, though it still emits about 16 particles and plays the glass sound. A bottom contact at 0.5 costs 0.25 with 10 particles today. Afterwards it costs nothing and shows nothing beyond the score bump.

Destruction is untouched. `Health <= 0` is still checked right after the damage block, and the rest of the method still runs for the fatal hit, so the existing comment about that stays true. A cooldown hit leaves `Health` unchanged. If health were already at or below zero the ship would have been destroyed on the earlier hit and `destroyed` would have returned early, so a cooldown hit cannot retrigger `OnShipDestroyed`. `HealthPercent` and the public fields other code reads are unchanged. The status icon reading `HealthPercent` off the ship prefab and the dude logic checking `destroyed` see exactly what they did. The header comment at the top of the file describes every collision after the first as costing damage and always emitting particles. That becomes false, so I rewrite it to describe the graze threshold, the cooldown, the scaled particles and the unconditional KillWall.

Tests should pin down several cases. A non-KillWall contact below `MinImpactSpeed` leaves `Health` unchanged but still reports a bump. A KillWall contact at any speed and at any time subtracts 100. A second damaging-speed hit within `HitCooldown` of the first leaves `Health` unchanged, while one just after the window is charged. A cooldown hit does not extend the window. Setting `HitCooldown` and `MinImpactSpeed` to 0 reproduces the old health numbers exactly. For particles, speeds at or above `HeavyImpactSpeed` should give `MaxHitParticles` and fire the second system, and speeds at `MinImpactSpeed` should give `MinHitParticles` and leave it alone.

@@ -1,8 +1,11 @@
 /*
- * Tracks ship health from collisions. Every collision after the first costs relative speed times a
- * glass or bottom modifier, chosen by whether the contact is above the ship's center, while a
- * KillWall hit costs a flat 100. Each hit also emits particles, reports a bump to the score,
- * updates cracks and smoke, and plays a sound. At zero health, OnShipDestroyed replaces the ship
+ * Tracks ship health from collisions. The first collision is ignored. Every later collision
+ * reports a bump to the score. A contact slower than MinImpactSpeed stops there; a faster one
+ * emits particles scaled by its speed (heavy hits also fire the second particle system), updates
+ * cracks and smoke, and plays a sound. Unless it lands within HitCooldown seconds of the last
+ * damaging hit, it also costs relative speed times a glass or bottom modifier, chosen by whether
+ * the contact is above the ship's center. A KillWall hit ignores the speed threshold and the
+ * cooldown and always costs a flat 100. At zero health, OnShipDestroyed replaces the ship
  * with a crashing prefab that launches the passengers, deactivates this object, and schedules the
  * share text and the repair scene.
  */
@@ -20,6 +23,17 @@
     [Tooltip("if hit bottom then Health -= Impact magnitude * this percentage")]
     public float HitBottomModifier = 0.5f;
 
+    [Tooltip("Impacts with a relative speed below this only count as a bump and cause no damage, particles or sound")]
+    public float MinImpactSpeed = 1f;
+    [Tooltip("Impacts with a relative speed at or above this count as heavy and also fire the second hit particles")]
+    public float HeavyImpactSpeed = 8f;
+    [Tooltip("Seconds after a damaging hit during which further hits cause no damage")]
+    public float HitCooldown = 0.25f;
+    [Tooltip("Particles emitted for an impact at MinImpactSpeed or below")]
+    public int MinHitParticles = 5;
+    [Tooltip("Particles emitted for an impact at HeavyImpactSpeed or above")]
+    public int MaxHitParticles = 20;
+
     public GameObject CrashingShipPrefab;
 
     public AudioSource HitSoundBottom;
@@ -36,6 +50,8 @@
     float MaxHealth;
     public bool destroyed;
     bool _smokeActive;
+    // Time of the last hit that cost health; starts far in the past so the first hit always counts.
+    float _lastDamageTime = float.NegativeInfinity;
 
     public float HealthPercent {
         get
@@ -112,22 +128,36 @@
         // A contact above the ship's center counts as hitting the glass.
         var hitGlass = yCollide > gameObject.transform.position.y;
 
-        HitParticles1.gameObject.SetActive(true);
-        HitParticles1.Emit(10);
-        
         FlightSceneManager.Instance.Score.OnBump(0);
 
-        float healthLoss = coll.relativeVelocity.magnitude;
+        float impactSpeed = coll.relativeVelocity.magnitude;
+        bool hitKillWall = coll.collider.CompareTag("KillWall");
 
-        // With the default modifiers, a relative speed of 10 costs 20 on the glass and 5 on the
-        // bottom.
-        healthLoss *= hitGlass ? HitGlassModifier : HitBottomModifier;
+        // A graze below MinImpactSpeed only counts as a bump: no damage, particles or sound.
+        if (!hitKillWall && impactSpeed < MinImpactSpeed) {
+            return;
+        }
 
-        if (coll.collider.CompareTag("KillWall")) {
-            // A KillWall hit takes a flat 100, which destroys a ship at the default 100 health.
-            healthLoss = 100;
+        EmitHitParticles(impactSpeed);
+
+        // Hits inside the cooldown after a damaging hit still show and sound, but cost nothing, so
+        // one crash that bounces the ship against a wall is not charged several times. Only
+        // damaging hits restart the cooldown.
+        bool inCooldown = Time.time - _lastDamageTime < HitCooldown;
+        if (hitKillWall || !inCooldown) {
+            float healthLoss = impactSpeed;
+
+            // With the default modifiers, a relative speed of 10 costs 20 on the glass and 5 on the
+            // bottom.
+            healthLoss *= hitGlass ? HitGlassModifier : HitBottomModifier;
+
+            if (hitKillWall) {
+                // A KillWall hit takes a flat 100, which destroys a ship at the default 100 health.
+                healthLoss = 100;
+            }
+            Health -= healthLoss;
+            _lastDamageTime = Time.time;
         }
-        Health -= healthLoss;
 
         // Destruction comes when Health reaches 0.
         if (Health <= 0)
@@ -150,4 +180,20 @@
             HitSoundBottom.Play();
         }
     }
+
+    // Scales the hit particles from MinHitParticles at MinImpactSpeed up to MaxHitParticles at
+    // HeavyImpactSpeed, and fires HitParticles2 as well for heavy hits.
+    void EmitHitParticles(float impactSpeed)
+    {
+        float severity = Mathf.InverseLerp(MinImpactSpeed, HeavyImpactSpeed, impactSpeed);
+        int count = Mathf.RoundToInt(Mathf.Lerp(MinHitParticles, MaxHitParticles, severity));
+
+        HitParticles1.gameObject.SetActive(true);
+        HitParticles1.Emit(count);
+
+        if (impactSpeed >= HeavyImpactSpeed && HitParticles2 != null) {
+            HitParticles2.gameObject.SetActive(true);
+            HitParticles2.Emit(count);
+        }
+    }
 }
